When a P_REGLEMENT is built from a row, every property repeats the same DBNull check, naming its column twice and its type twice. A slip in one of those copies would compile and quietly read the wrong column or test the wrong one for null. Each column and type should be stated once per property, with exactly the same values and exceptions as today.

Each of the eleven assignments in the row conversion spells out the same rule: look up the column, compare it with DBNull.Value, look the same column up again and cast it, or fall back to the default of the type. The rule is simple, but the column name appears twice and the type appears twice on every line. Names such as EB_NoDecaiss and EB_NoEncaiss differ by only a few letters, so a mismatch between the tested column and the read column is easy to introduce and hard to spot. The compiler cannot help, because both are string literals.

I want the rule written once, with each assignment giving only the column and the type. A small private generic method, ReadColumn, does that: it looks the value up once, compares it with DBNull.Value, and either casts to T or returns default(T). Separate helpers for string, short? and int? would just move the repetition elsewhere. The framework's Field extension for DataRow is another candidate, but it may need an assembly reference that I would have to check, and a local method keeps the present cast semantics in plain sight.

The cast is what needs care. Casting an object to T where T is short? unboxes exactly as the explicit short? cast does now, so a boxed Int16 is accepted and a boxed Int32 still raises InvalidCastException. I deliberately avoid Convert.ChangeType, which would bring in conversions that the present code refuses. The type argument has to stay nullable for the numeric columns: with plain short, a DBNull would turn into 0 and still compile against a short? property. The comment on the helper therefore says which types it is meant for, and the comment about unboxing beside R_ModePaieDebit needs a small rewording, since the cast no longer stands on that line.

Take a row where R_Code holds "VIR" and cbIndice holds DBNull. Under the present lines, R_Code passes the check and is cast to string, giving "VIR", while cbIndice falls to default(short?), which is null. With ReadColumn<string> and ReadColumn<short?>, the results are again "VIR" and null. If R_ModePaieDebit arrives as a boxed int 2, both forms throw InvalidCastException. A column missing from the table still fails at the DataRow indexer with ArgumentException, and since the assignments keep their order, the first missing column is still the one that fails.

A test should pin down four rows: one with every column filled by a distinct value, so that a swapped name shows up; one with every column DBNull, expecting null in all eleven properties; one with an Int32 in a short? column, expecting the cast to fail; and one lacking a column, expecting ArgumentException. The distinct values matter most, because the realistic mistake in this kind of rewrite is a copied column name.

@@ -44,19 +44,19 @@
             var item = new P_REGLEMENT { IsInitializing = true };
             // A DBNull column becomes the C# default, which is null for string, short? and int?.
             // Any other value is cast straight to the property type.
-            item.R_Intitule = ( dataRow["R_Intitule"] != DBNull.Value ) ? (string)dataRow["R_Intitule"] : default(string);
-            item.R_Code = ( dataRow["R_Code"] != DBNull.Value ) ? (string)dataRow["R_Code"] : default(string);
-            // These casts unbox, so the column must arrive as an exact Int16. A value boxed as
-            // Int32 throws InvalidCastException instead of being converted.
-            item.R_ModePaieDebit = ( dataRow["R_ModePaieDebit"] != DBNull.Value ) ? (short?)dataRow["R_ModePaieDebit"] : default(short?);
-            item.R_ModePaieCredit = ( dataRow["R_ModePaieCredit"] != DBNull.Value ) ? (short?)dataRow["R_ModePaieCredit"] : default(short?);
-            item.IB_AFBDecaissPrinc = ( dataRow["IB_AFBDecaissPrinc"] != DBNull.Value ) ? (string)dataRow["IB_AFBDecaissPrinc"] : default(string);
-            item.IB_AFBEncaissPrinc = ( dataRow["IB_AFBEncaissPrinc"] != DBNull.Value ) ? (string)dataRow["IB_AFBEncaissPrinc"] : default(string);
-            item.EB_NoDecaiss = ( dataRow["EB_NoDecaiss"] != DBNull.Value ) ? (int?)dataRow["EB_NoDecaiss"] : default(int?);
-            item.EB_NoEncaiss = ( dataRow["EB_NoEncaiss"] != DBNull.Value ) ? (int?)dataRow["EB_NoEncaiss"] : default(int?);
-            item.R_EdiCode = ( dataRow["R_EdiCode"] != DBNull.Value ) ? (string)dataRow["R_EdiCode"] : default(string);
-            item.cbIndice = ( dataRow["cbIndice"] != DBNull.Value ) ? (short?)dataRow["cbIndice"] : default(short?);
-            item.R_PaiementLigne = ( dataRow["R_PaiementLigne"] != DBNull.Value ) ? (short?)dataRow["R_PaiementLigne"] : default(short?);
+            item.R_Intitule = ReadColumn<string>(dataRow, "R_Intitule");
+            item.R_Code = ReadColumn<string>(dataRow, "R_Code");
+            // Reading a short? unboxes, so the column must arrive as an exact Int16. A value boxed
+            // as Int32 throws InvalidCastException instead of being converted.
+            item.R_ModePaieDebit = ReadColumn<short?>(dataRow, "R_ModePaieDebit");
+            item.R_ModePaieCredit = ReadColumn<short?>(dataRow, "R_ModePaieCredit");
+            item.IB_AFBDecaissPrinc = ReadColumn<string>(dataRow, "IB_AFBDecaissPrinc");
+            item.IB_AFBEncaissPrinc = ReadColumn<string>(dataRow, "IB_AFBEncaissPrinc");
+            item.EB_NoDecaiss = ReadColumn<int?>(dataRow, "EB_NoDecaiss");
+            item.EB_NoEncaiss = ReadColumn<int?>(dataRow, "EB_NoEncaiss");
+            item.R_EdiCode = ReadColumn<string>(dataRow, "R_EdiCode");
+            item.cbIndice = ReadColumn<short?>(dataRow, "cbIndice");
+            item.R_PaiementLigne = ReadColumn<short?>(dataRow, "R_PaiementLigne");
             // Clearing the flag before returning means that later assignments by callers notify
             // only on real changes.
             item.IsInitializing = false;
@@ -247,6 +247,16 @@
             return sqlParameter;
         }
 
+        /// <summary>
+        /// Reads one column as T, which is meant to be string or a nullable value type, so that
+        /// DBNull becomes null. Any other value is cast to T without conversion.
+        /// </summary>
+        private static T ReadColumn<T>(DataRow dataRow, string columnName)
+        {
+            var value = dataRow[columnName];
+            return ( value != DBNull.Value ) ? (T)value : default(T);
+        }
+
     }
 
 }
